The encryption service repeats the same work in several places. Both byte-level Encrypt and Decrypt set up a memory stream and a CryptoStream, write, flush the final block and copy the result back out by hand. Random bytes are drawn from RandomNumberGenerator in two places. A UTF-8 encoding is built on every public call. The IV and key length of 16 is written out as a bare literal many times. Please simplify this so the shared steps live in one place and read clearly. Ciphertext layout, hex output, key derivation and results for existing saved data must stay exactly as they are.

The class has one job: it turns text into hex ciphertext with a per-instance 128-bit key and turns that hex back into text. The public pair is thin. Encrypt and Decrypt each build a new UTF8Encoding and hand bytes to a private overload. The private overloads are where most of the code sits, and they are close mirrors of each other. Each creates a RijndaelManaged, asks it for a transform, wraps a MemoryStream in a CryptoStream in write mode, writes the input, calls FlushFinalBlock, rewinds the memory stream and reads its contents into a freshly sized array. Only the transform direction and the slice of input differ. Encrypt writes the whole plaintext. Decrypt writes everything after the first 16 bytes.

Copying the stream out by hand is awkward in both places. Encrypt allocates `encryptedStream.Length + 16` bytes, copies the IV in, then calls a single `Read` to fill the rest. Decrypt does the same kind of `Read` into an array sized from `cipherStream.Length`. With a MemoryStream one read does return everything, so this is not a bug today. It is still three lines of bookkeeping (position reset, allocation, read) that `MemoryStream.ToArray` does in one call, and it works no matter where the stream position is. Moving the stream handling into one private static helper that takes an ICryptoTransform plus the buffer, offset and count removes the duplication. Both overloads then shrink to "make the transform, run it, arrange the bytes".

I want the helper to take the transform, not a direction flag. The two call sites already differ only in whether they call CreateEncryptor or CreateDecryptor. Passing the result in keeps the RijndaelManaged usage where it is now and leaves the helper with no knowledge of Rijndael at all. A boolean flag would add a branch inside the helper, which is exactly the kind of logic I am trying to strip out. Passing key and IV would tie the helper to one cipher for no gain.

One detail of the helper needs care: how the streams are closed. Today Encrypt closes both its CryptoStream and its MemoryStream after reading. Decrypt only closes the memory stream. If I wrapped the CryptoStream in a using block, a failure in FlushFinalBlock would trigger Dispose. On some runtimes Dispose tries to finish the final block again when it was never marked done, and that could replace the original CryptographicException with a different one. Probably the caller that loads the save data catches whatever comes out of Decrypt, but I do not want the kind of exception to change in the bad-padding case. So the helper writes, flushes, takes `ToArray()` from the memory stream and only then closes the CryptoStream, which also closes the memory stream beneath it. On the failure path nothing is closed, just as in today's Decrypt. On success, closing after FlushFinalBlock is harmless and tidier than today's decrypt path.

After that, Encrypt needs to prepend the IV. Instead of allocating an array sized from the stream and reading into an offset, it takes the cipher array from the helper, allocates `iv.Length + cipher.Length` and copies the two pieces in order. The layout stays IV first, then ciphertext, which is the stored format that saved PlayerPrefs values depend on. The doc comment above Encrypt describes exactly that layout and stays true. Decrypt becomes the guard, the IV extraction and one call to the helper with offset `iv.Length` and count `bytes.Length - iv.Length`. Those are the same arguments its `Write` call receives now.

The second duplication is random bytes. Encrypt fills a 16-byte IV with `RandomNumberGenerator.Create().GetBytes`, and GenerateRandomString fills 8 bytes the same way. A small static helper that allocates an array of the requested length, fills it and returns it makes both sites one line. The source of randomness stays the same: it is the same call on the same API, only in one place. I am not changing how the generator is created or used, only where the call sits.

The third is the encoding. Both public methods build `new UTF8Encoding()` on every call. An encoding instance without a BOM or throw-on-invalid setting holds no state between GetBytes and GetString calls, so one static readonly instance gives byte-for-byte identical results. GetBytes never emits a preamble either way, so the ciphertext input does not change. Each public method then becomes a single return statement.

The fourth is the literal 16. It appears as the hash truncation length and key array size in InitKey, as the IV size in Encrypt, and as both the minimum input length and minimum key length in Decrypt's guard. These are two different ideas that happen to share a value: the AES key length I derive, and the Rijndael block and IV length. I introduce two private constants, one for each. A single shared constant would suggest that changing the key size must change the IV size, which is false. Both constants are 16, so every comparison and allocation keeps its current value. The InitKey comment says the first 16 bytes give a 128-bit key. I reword it to refer to the constant while keeping the figure, so it stays accurate.

HexBytesFromString recomputes `s.Length >> 1` twice, once for the allocation and once in the loop bound. Naming that count once makes the loop read more plainly. I leave the odd-length early return and the nibble arithmetic exactly as they are, including HexValFromChar's handling of characters. Lowercase input keeps decoding the way it does now. That is behaviour the task asks me to preserve, not to tidy.

Working through an example: encrypting "Hi" gives two UTF-8 bytes. Under the present code the CryptoStream pads them to one 16-byte block, the memory stream holds 16 bytes, the output array is 32 bytes with the random IV in front, and the hex string is 64 uppercase characters. Under the new code the helper returns the same 16 cipher bytes from `ToArray()`, the array is `16 + 16 = 32` bytes with the IV copied first, and the hex string is again 64 characters. Given the same key and IV the bytes match exactly. A 16-byte plaintext gives two blocks, so 48 bytes and 96 hex characters, in both versions.

For the decrypt side, an odd-length string such as "ABC" still becomes an empty byte array in HexBytesFromString. That array fails the `bytes.Length < IvSize` guard, the overload returns an empty array, and GetString on the shared encoding returns an empty string, just as now. A 32-character string decodes to 16 bytes. That passes the guard, and the helper is asked to transform zero bytes. FlushFinalBlock then fails on the missing block with a CryptographicException raised in the same call it is raised in today.

Nothing public changes. The two constructors, the two public string methods and GenerateRandomString keep their signatures and results, so the meta-game code that builds the service from a save key and round-trips JSON through it keeps compiling and reading the existing PlayerPrefs value. GetBaseKey and the "en-hash" preference are untouched, so the derived key on a device is the same before and after.

A test should pin down the round trip and the format rather than the internals. Encrypting several plaintexts (empty, short, exactly one block, multi-block, non-ASCII) and decrypting with a second instance built from the same salt and base key must give back the original text. The hex length must be `2 * (16 + paddedLength)`. Odd-length and too-short hex inputs must yield an empty string. The most valuable case is a ciphertext string captured from the current implementation with a fixed salt and explicit base key: it must still decrypt to the same text afterwards, which proves the IV-then-ciphertext layout has not moved. GenerateRandomString should still return only digits, at most 19 of them.

@@ -19,6 +19,11 @@
 /// </summary>
 internal class EncryptionService
 {
+    private const int KeySize = 16;
+    private const int IvSize = 16;
+
+    private static readonly Encoding TextEncoding = new UTF8Encoding();
+
     private byte[] key;
 
     public EncryptionService(string salt)
@@ -33,14 +38,12 @@
 
     public string Encrypt(string plaintext)
     {
-        Encoding encoding = new UTF8Encoding();
-        return HexStringFromBytes(this.Encrypt(encoding.GetBytes(plaintext), key));
+        return HexStringFromBytes(this.Encrypt(TextEncoding.GetBytes(plaintext), key));
     }
 
     public string Decrypt(string encryptedText)
     {
-        Encoding encoding = new UTF8Encoding();
-        return encoding.GetString(this.Decrypt(HexBytesFromString(encryptedText), key));
+        return TextEncoding.GetString(this.Decrypt(HexBytesFromString(encryptedText), key));
     }
 
     private void InitKey(string salt, string optionalDefaultBaseKey = null)
@@ -50,9 +53,9 @@
         xBrainLab.Security.Cryptography.HMACMD5 hmac = new xBrainLab.Security.Cryptography.HMACMD5(salt);
         byte[] hash = hmac.ComputeHash(baseKey);
 
-        // Only the first 16 bytes of the hash are kept, which gives a 128-bit key.
-        this.key = new byte[16];
-        Array.Copy(hash, this.key, 16);
+        // Only the first KeySize (16) bytes of the hash are kept, which gives a 128-bit key.
+        this.key = new byte[KeySize];
+        Array.Copy(hash, this.key, KeySize);
     }
 
     private string GetBaseKey(string optionalDefaultBaseKey = null)
@@ -74,29 +77,16 @@
     /// </summary>
     private byte[] Encrypt(byte[] bytes, byte[] key)
     {
-        MemoryStream encryptedStream = new MemoryStream();
-
         // Generate a random IV
-        byte[] iv = new byte[16];
-        RandomNumberGenerator.Create().GetBytes(iv);
+        byte[] iv = RandomBytes(IvSize);
 
         RijndaelManaged RMCrypto = new RijndaelManaged();
-        ICryptoTransform encryptor = RMCrypto.CreateEncryptor(key, iv);
-
-        CryptoStream encrypt = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
-
-        encrypt.Write(bytes, 0, bytes.Length);
-        encrypt.FlushFinalBlock();
-
-        encryptedStream.Position = 0;
+        byte[] cipher = Transform(RMCrypto.CreateEncryptor(key, iv), bytes, 0, bytes.Length);
 
         // Insert IV in to final output.
-        byte[] encrypted = new byte[encryptedStream.Length + 16];
+        byte[] encrypted = new byte[iv.Length + cipher.Length];
         Array.Copy(iv, encrypted, iv.Length);
-        encryptedStream.Read(encrypted, iv.Length, (int)encryptedStream.Length);
-
-        encrypt.Close();
-        encryptedStream.Close();
+        Array.Copy(cipher, 0, encrypted, iv.Length, cipher.Length);
 
         return encrypted;
     }
@@ -104,28 +94,39 @@
     private byte[] Decrypt(byte[] bytes, byte[] key)
     {
         // Prevent exceptions.
-        if (bytes.Length < 16 || key.Length < 16) return new byte[0] { };
+        if (bytes.Length < IvSize || key.Length < KeySize) return new byte[0] { };
 
         // Extract IV
-        byte[] iv = new byte[16];
+        byte[] iv = new byte[IvSize];
         Array.Copy(bytes, iv, iv.Length);
 
         RijndaelManaged RMCrypto = new RijndaelManaged();
-        ICryptoTransform decryptor = RMCrypto.CreateDecryptor(key, iv);
+        return Transform(RMCrypto.CreateDecryptor(key, iv), bytes, iv.Length, bytes.Length - iv.Length);
+    }
 
-        MemoryStream cipherStream = new MemoryStream();
-        CryptoStream decrypt = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Write);
+    /// <summary>
+    /// Runs count bytes starting at offset through the transform and returns the result. The
+    /// streams are only closed after the final block succeeds, so a failure surfaces unchanged.
+    /// </summary>
+    private static byte[] Transform(ICryptoTransform transform, byte[] bytes, int offset, int count)
+    {
+        MemoryStream output = new MemoryStream();
+        CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
 
-        decrypt.Write(bytes, iv.Length, bytes.Length - iv.Length);
-        decrypt.FlushFinalBlock();
+        stream.Write(bytes, offset, count);
+        stream.FlushFinalBlock();
 
-        cipherStream.Position = 0;
-        byte[] decrypted = new byte[cipherStream.Length];
-        cipherStream.Read(decrypted, 0, decrypted.Length);
+        byte[] result = output.ToArray();
+        stream.Close();
 
-        cipherStream.Close();
+        return result;
+    }
 
-        return decrypted;
+    private static byte[] RandomBytes(int count)
+    {
+        byte[] bytes = new byte[count];
+        RandomNumberGenerator.Create().GetBytes(bytes);
+        return bytes;
     }
 
     private static byte[] HexBytesFromString(string s)
@@ -133,9 +134,10 @@
         // An odd-length string cannot be split into pairs, so it becomes an empty array.
         if (s.Length % 2 == 1) return new byte[0] { };
 
-        byte[] bytes = new byte[s.Length >> 1];
+        int count = s.Length >> 1;
+        byte[] bytes = new byte[count];
 
-        for (int i = 0; i < (s.Length >> 1); ++i)
+        for (int i = 0; i < count; ++i)
         {
             // Each pair of characters forms one byte, high nibble first. For example, "1F" gives
             // (1 << 4) + 15 = 31.
@@ -160,8 +162,7 @@
 
     public static string GenerateRandomString()
     {
-        byte[] randomBytes = new byte[8];
-        RandomNumberGenerator.Create().GetBytes(randomBytes);
+        byte[] randomBytes = RandomBytes(8);
         // Masking with Int64.MaxValue clears the sign bit, so the number is never negative and has
         // at most 19 digits.
         Int64 randomInt = BitConverter.ToInt64(randomBytes, 0) & Int64.MaxValue;
